On the NHOSYU form, crossing between the two grids or out of the first one with the arrow keys loses the column. Down from C121, C122 or C123 goes to C164, but Up from there always lands on C121. Likewise, after Up from C11 to C14, the Down that re-enters the grid goes to a fixed field, C11 or C13. Up and Down should bring the cursor back to the field it left.

The fixed targets should still apply when the user has moved on from elsewhere, when different rows are shown, or when C165 has changed meanwhile. Tab and Enter moves, and Down from C165 to C152, stay as they are.

The vertical moves on this form are hand-written because the cursor has to cross between separate grids. Each crossing names one fixed destination. That is fine for the first visit, but several source fields share one target, so the information about where the cursor was is lost as soon as it crosses.

The clearest case is the boundary between the two grids. C121, C122 and C123 share one branch, and Down from any of them goes to C164 in rowList2. The C164 branch answers Up with C121 in rowList1, whatever the user left. A user who is checking C123, glances down and comes back has to walk across the row again.

The upper edge of rowList1 has the same shape. Up from C11, C12, C13 or C14 goes to C165 when the A_C165 attribute is Protect and to NIPPAN_T_1_1_1 otherwise. Going down again, NIPPAN_T_1_1_1 enters the grid at C11 when KKIHON_T_1_1_5 is not zero, and C165 enters it at C13 when its value is "1". Neither looks at which of the four fields was left.

I want a small memory for each edge: one field number for the upper edge and one for the lower edge. A single shared memory would be shorter, but the two edges have different places where the cursor rests, and one variable would need extra tests to tell which edge it belongs to. Pairing the columns by a static table is no alternative either, since three fields go to one and the way back is ambiguous without knowing the origin.

The harder question is when a remembered field stops being meaningful. I tie it to the field a move starts from. The upper memory survives only moves that start on NIPPAN_T_1_1_1 or C165, and the lower one only moves that start on C164. A move from anywhere else means the user has gone on working, so both are dropped. That check belongs at the head of the move handler, before the branches, so no individual branch has to remember to clean up. Hooking cell-enter events would be another route, but I would first have to confirm that the inner grids raise them in a usable order.

Mouse clicks probably do not pass through the move handler, so clicking away and straight back can leave a memory alive. That costs little: the next Down or Up goes to the field the cursor last left in that direction. Handing the value out once and clearing it at the same moment keeps this window short, because a completed return trip cannot be replayed later by a click.

C165 needs more care. The existing comment beside its Down move speaks of going to a field in the next table that can be entered, and the choice of C13 rather than C11 suggests that C11 and C12 are probably closed in that state. If the user leaves C12, changes C165 to "1" and presses Down, returning to C12 could put the cursor in a closed field. So I keep the C165 value that was in force when the grid was left, and forget the field if the value differs once a move starts from C165. With an unchanged value, the cursor was already standing on that field under the same condition. I prefer this to testing the attribute of the remembered field, because it needs no assumption about what each attribute value permits.

From NIPPAN_T_1_1_1 I do not compare C165, because I am not certain the active row there belongs to the same table; reading a missing column would throw in the middle of the move. When KKIHON_T_1_1_5 is zero, Down goes to C165 first, and the comparison happens on the following move. When it is not zero, C165 is passed over, so it is unlikely to have been edited in between.

Showing other rows should also start afresh. SelectDataReDraw already builds a filter from Column1 and Index, so I keep the last filter text and clear both memories only when it differs. Clearing on every call would be simpler, but a redraw of the same rows may well follow an ordinary edit, and then the feature would fail at random from the user's point of view. For the same reason the field is recorded after the move has been made, not before.

The C11 branch and the C12 to C14 branch contain the same attribute test and the same two moves. Recording the field would have to be repeated in both, so I put that body in one private method. The conditions that guard it stay in the branches, since C11 also reacts to Shift+Tab and Shift+Enter while the others react only to Up. Inside the shared method only Up records anything. The C165 value has to be read before the move, because afterwards the active row may be another one.

Two traces show the difference. With the cursor on C122, Down goes to C164 and Up then goes to C121 today; with the memory it goes to C122. With the cursor on C14, an A_C165 attribute other than Protect and KKIHON_T_1_1_5 equal to 2, Up goes to NIPPAN_T_1_1_1 and Down goes to C11 today; with the memory it goes to C14. If that second key is Tab, the target is C11 both before and after.

For the changed-value case, suppose the user leaves C12 while C165 is "0" and Protect is set, so the cursor lands on C165. The user sets "1" and presses Down. The stored "0" no longer matches, the memory is dropped and the cursor goes to C13, exactly as now. If C165 was already "1" when C12 was left and is still "1", Down returns to C12 instead of C13. When C165 is anything but "1", Down keeps going to C152, because the memory is only consulted in the branch for "1".

Nothing changes for code that creates the form: it is built with new Table_NHOSYU(_dataManager), and that constructor keeps its signature and its work. All new members are private. The comments that promise C121, C13 and C11 as the only destinations would become false, so they have to describe those fields as the targets used when nothing is remembered.

A test should pin the round trip for each of C121 to C123 and C11 to C14, and the fallback when no field was left before. It should also cover the ways of forgetting: a move begun on some other field, a different Index, and a changed C165. Finally, it should confirm that a forward Tab or Enter from NIPPAN_T_1_1_1 still enters at C11 even while a field is remembered, since that key shares its branch with Down.

@@ -35,6 +35,30 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// Field among C11 to C14 that was last left with Up, or null when there is none.
+        /// </summary>
+        private string topReturnFNo = null;
+
+        /// <summary>
+        /// Value of C165 at the moment topReturnFNo was left.
+        /// </summary>
+        private string topReturnC165 = null;
+
+        /// <summary>
+        /// Field among C121 to C123 that was last left with Down, or null when there is none.
+        /// </summary>
+        private string bottomReturnFNo = null;
+
+        /// <summary>
+        /// Row filter of the last SelectDataReDraw, used to notice that other rows are shown.
+        /// </summary>
+        private string returnFilter = null;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -152,7 +176,16 @@
             }
             // Filters on Column1 equal to Index, sorted by SortColumn; e.g. a column "IDX" with
             // Index 3 gives the filter "IDX = 3".
-            rowList1.meisai.DataRows = D.T.Tables[TableName].Select(Column1.ColumnName + " = " + Index, SortColumn);
+            string filter = Column1.ColumnName + " = " + Index;
+            rowList1.meisai.DataRows = D.T.Tables[TableName].Select(filter, SortColumn);
+            // Remembered fields belong to the rows they were left in; a redraw of the same rows
+            // keeps them.
+            if (filter != returnFilter)
+            {
+                topReturnFNo = null;
+                bottomReturnFNo = null;
+                returnFilter = filter;
+            }
             // Both lists get the same row array, so row positions line up across the two grids.
             rowList2.meisai.DataRows = rowList1.meisai.DataRows;
         }
@@ -196,20 +229,23 @@
             //FieldNoの値を取得する
             try
             {
+                // Runs before the cases below, so they only see fields that are still valid.
+                DropStaleReturnFields(e_);
+
                 switch (e_.FNo)
                 {
                     #region ①
 
                     //③で行わないを選択した際の特殊移動
                     case "NHOSYU_D_1_C165":     //③
-                        // Down from C165 goes to C13 in rowList1 when the row's C165 is "1",
-                        // otherwise to C152.
+                        // Down from C165 goes to rowList1 when the row's C165 is "1", to the field
+                        // last left with Up or else to C13; with any other value it goes to C152.
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
                             //次の表で入力できる欄まで移動
                             if (GetActiveRow()["C165"].ToString() == "1")
                             {
-                                MoveFieldNo(rowList1, "NHOSYU_D_1_C13", true);
+                                MoveFieldNo(rowList1, TakeReturnField(ref topReturnFNo, "NHOSYU_D_1_C13"), true);
                             }
                             else
                             {
@@ -236,18 +272,7 @@
                             || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return)
                             || e_.KeyEventArgs.KeyCode == Keys.Up)       //Shift+タブ、Shift+Enter、↑の場合ば一つ上の入力欄に移動する
                         {
-                            // For backward keys from C11, a Protect attribute on C165 sends the
-                            // cursor to C165; any other attribute sends it to NIPPAN_T_1_1_1.
-                            if((FieldAttribute)GetActiveRow()["A_C165"] == FieldAttribute.Protect)
-                            {
-                                MoveFieldNo("NHOSYU_D_1_C165");
-                                e_.Handled = true;
-                            }
-                            else
-                            {
-                                MoveFieldNo("NIPPAN_T_1_1_1");
-                                e_.Handled = true;
-                            }
+                            MoveAboveRowList1(e_);
                         }
                         break;
 
@@ -258,16 +283,7 @@
                     case "NHOSYU_D_1_C14":
                         if (e_.KeyEventArgs.KeyCode == Keys.Up)
                         {
-                            if ((FieldAttribute)GetActiveRow()["A_C165"] == FieldAttribute.Protect)
-                            {
-                                MoveFieldNo("NHOSYU_D_1_C165");
-                                e_.Handled = true;
-                            }
-                            else
-                            {
-                                MoveFieldNo("NIPPAN_T_1_1_1");
-                                e_.Handled = true;
-                            }
+                            MoveAboveRowList1(e_);
                         }
                         break;
 
@@ -275,10 +291,11 @@
                     case "NHOSYU_D_1_C122":
                     case "NHOSYU_D_1_C123":
                         // Down from C121 to C123 jumps into rowList2 at C164; the C164 case below
-                        // sends Up back to C121 in rowList1.
+                        // sends Up back to the field left here, or to C121 when none is remembered.
                         if (e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
                             MoveFieldNo(rowList2, "NHOSYU_D_1_C164", true);
+                            bottomReturnFNo = e_.FNo;
                             e_.Handled = true;
                         }
                         break;
@@ -286,7 +303,7 @@
                     case "NHOSYU_D_1_C164": //②
                         if (e_.KeyEventArgs.KeyCode == Keys.Up)
                         {
-                            MoveFieldNo(rowList1, "NHOSYU_D_1_C121", true);
+                            MoveFieldNo(rowList1, TakeReturnField(ref bottomReturnFNo, "NHOSYU_D_1_C121"), true);
                             e_.Handled = true;
                         }
                         break;
@@ -321,7 +338,8 @@
                             || e_.KeyEventArgs.KeyCode == Keys.Down)
                         {
                             // Zero in KKIHON_T_1_1_5 sends a forward move to C165; any other value
-                            // skips it and enters rowList1 at C11.
+                            // skips it and enters rowList1 at C11, or with Down at the field last
+                            // left with Up.
                             if(D["KKIHON_T_1_1_5"].I == 0)
                             {
                             MoveFieldNo("NHOSYU_D_1_C165");
@@ -329,7 +347,10 @@
                             }
                             else
                             {
-                            MoveFieldNo(rowList1, "NHOSYU_D_1_C11", true);
+                            string entryFNo = "NHOSYU_D_1_C11";
+                            if (e_.KeyEventArgs.KeyCode == Keys.Down)
+                                entryFNo = TakeReturnField(ref topReturnFNo, entryFNo);
+                            MoveFieldNo(rowList1, entryFNo, true);
                             e_.Handled = true;
                             }
                         }
@@ -349,6 +370,65 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// Forgets remembered fields that no longer fit the field this move starts from.
+        /// </summary>
+        /// <param name="e_">Move that is about to be handled</param>
+        private void DropStaleReturnFields(MoveEventArgs e_)
+        {
+            switch (e_.FNo)
+            {
+                case "NIPPAN_T_1_1_1":
+                    bottomReturnFNo = null;
+                    break;
+                case "NHOSYU_D_1_C165":
+                    bottomReturnFNo = null;
+                    // A changed C165 may close the remembered field, so the fixed target is used.
+                    if (topReturnFNo != null && GetActiveRow()["C165"].ToString() != topReturnC165)
+                        topReturnFNo = null;
+                    break;
+                case "NHOSYU_D_1_C164":
+                    topReturnFNo = null;
+                    break;
+                default:
+                    topReturnFNo = null;
+                    bottomReturnFNo = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered field and forgets it, or the fixed target when there is none.
+        /// </summary>
+        private string TakeReturnField(ref string returnFNo, string defaultFNo)
+        {
+            string fNo = returnFNo ?? defaultFNo;
+            returnFNo = null;
+            return fNo;
+        }
+
+        /// <summary>
+        /// Leaves C11 to C14 upwards: to C165 when its attribute is Protect, otherwise to
+        /// NIPPAN_T_1_1_1. Only Up remembers the field that is left.
+        /// </summary>
+        private void MoveAboveRowList1(MoveEventArgs e_)
+        {
+            // Read before the move, which may change the active row.
+            string c165 = GetActiveRow()["C165"].ToString();
+
+            if ((FieldAttribute)GetActiveRow()["A_C165"] == FieldAttribute.Protect)
+                MoveFieldNo("NHOSYU_D_1_C165");
+            else
+                MoveFieldNo("NIPPAN_T_1_1_1");
+            e_.Handled = true;
+
+            if (e_.KeyEventArgs.KeyCode == Keys.Up)
+            {
+                topReturnFNo = e_.FNo;
+                topReturnC165 = c165;
+            }
+        }
+
+        /// <summary>
         /// 行の編集状態を作成して返す
         /// </summary>
         /// <returns>行の編集状態</returns>
